Editing an army template has no way to take a step back. A mistaken tap, a press-and-hold that adds a few troops too many, or an accidental tap on clear can only be fixed by rebuilding the template by hand. The other way out is to close without saving, but that also discards every other change made since the page opened. Clear is the worst case, because it empties the template in one tap.

The edit page needs an undo that steps back one change at a time, with the following behaviour:
- A whole press-and-hold counts as one change.
- The undo control is hidden when there is nothing to undo.
- Saving and discarding still work exactly as they do today.

When the page opens, DisplayPage takes a per-entry copy of the template's troops into m_troopListBacked. Every change after that goes straight into the live template. AddToTemplate calls m_currentTemplate.AddTroop, RemoveTroop calls m_currentTemplate.RemoveTroop, and ClearTemplate replaces Troops with an empty list. ClosePage puts the copy back unless SaveTemplateAndClose has nulled it. So the only recovery the page offers is all or nothing: keep everything, or throw away the whole session.

Clear is the sharpest case. Take a template the player has been shaping for a while, with its original entries in the backup and several new entries added since. One tap on clear empties it. The comment on ClearTemplate points out that the backup is untouched, so closing without saving restores the original troops. But the entries added in this session are gone either way. The hold repeat has a milder version of the same problem. The first add fires once the timer reaches 0.5 s. After that the timer is reset to 0.4, so the next add comes 0.1 s later. Holding for about 1.2 s therefore adds roughly eight troops, and letting go a moment late costs several taps on queued entries to fix.

I want an undo history made of snapshots of the template's troop list, each taken just before a change, with the newest kept last. Undo pops the newest snapshot and assigns it back to m_currentTemplate.Troops. It then runs the same refresh every other change uses: UpdateTrainingQueue and UpdateCurrencyLeftLabel. That refresh already redraws the queue, title, spots left, icon states and cost, so the restored state looks right with no extra work.

The code suggests another approach: record operations and apply their inverses, meaning a remove for an add and an add for a remove. That falls apart at clear, whose inverse is the whole list anyway. It would also depend on how AddTroop and RemoveTroop merge or split TroopBulk entries, which probably lives in the model and which I'd rather not rely on. Snapshots sidestep both. They must be per-entry copies, though, and that is exactly why DisplayPage copies each TroopBulk instead of the list reference. AddTroop probably bumps Amount on an existing entry, which would otherwise bleed into the stored copy. I'm moving that loop into a CopyTroops helper that both the backup and the snapshots use. The backup then gets the same copy semantics it has today.

The popped snapshot is handed to the template directly rather than copied again. That is safe because nothing else holds a reference to it once it leaves the history.

Grouping holds is the subtle part. The pointer handlers run on PRESS for both add and remove buttons, and they already reset the shared timer and m_ignoreOneBuyClick there. I'll also reset a new m_holdUndoRecorded flag in both handlers. In Update, the add and remove repeats pass "record" only while that flag is still false, then set it. The first repeat of a hold therefore snapshots the template as it was before the hold, and later repeats don't. In the example above, the eight adds become one undo step instead of eight.

If the very first repeat fails, for example because the template is full, AddToTemplate records nothing, since the snapshot sits inside the success branch. The hold then ends through the existing ClearHoldMouseInfo call. Setting the flag in that case is harmless, because the next PRESS clears it.

Single taps go through AddTroopCallback, which always asks for a snapshot, and RemoveTroopCallback, which asks for one whenever the troop type is still in the template. Nothing gets double-recorded. After a hold, the click that follows is already swallowed by m_ignoreOneBuyClick, so it never reaches AddToTemplate or RemoveTroop.

AddToTemplate and RemoveTroop each gain a recordUndo parameter. RemoveTroopHolding passes its own parameter through. All three are private, so nothing outside the page notices. RemoveTroopHolding already loops over the template to find the troop type, and I'm pulling that loop into TemplateContainsTroop. RemoveTroopCallback then uses the same check to decide whether a tap deserves a snapshot. A tap on an entry whose type is already gone should not leave an empty undo step. It still calls RemoveTroop with recording off, so the refresh it triggered before still happens.

ClearTemplate gets the same treatment. Clearing an empty template changes nothing, so it returns early and records no step. Otherwise it snapshots and then empties as before. Skipping the refresh on an empty template is invisible, because the queue, label and title would already be showing the empty state.

The undo entry point has to be callable from a button. This page's other button targets, such as ClearTemplate, SaveTemplateAndClose and ShowTemplateInfo, are probably wired by method name in the panel. So the undo method needs a stable name, and I'll make it public like ShowTemplateInfo. It first calls ClearHoldMouseInfo. Otherwise a hold still in progress would keep repeating in Update and immediately redo what was just undone. That call also restores touchScroll, which a remove hold turns off.

The button itself is an optional serialized GameObject. A single helper shows it while the history is non-empty and hides it otherwise, and it does nothing when the reference is unset. This is the same null-tolerant style RefreshWallBreakerIcon uses for m_wallBreakerIcon. Because the reference is optional, the page keeps working as it does today until the prefab is given a button.

The history is bounded. I'll drop the oldest snapshot once there are more than 50. A template's troop list is short, so this is mostly a guard against an unbounded list building up over a long session of taps.

DisplayPage clears the history and refreshes the button. Otherwise snapshots from a previously opened template, possibly in another tavern, could be undone into the current one. ClosePage also clears the history, after the existing restore check. Saving and discarding are unchanged: SaveTemplateAndClose still nulls the backup and ClosePage still restores it otherwise. Undo only touches the live template, so undoing everything and then saving stores the template as it was when the page opened.

A test should pin down several cases. Clearing a template and undoing must restore the same troop types and amounts. Clearing an empty template must record nothing. A hold that adds several troops must undo in one step, while two separate taps undo in two. Changing amounts after a snapshot must not alter it. The button must be hidden on open, shown after the first change, and hidden again once the history is exhausted. Reopening the page must start with an empty history. The file's header comment also has to say that changes are snapshotted and can be stepped back.

@@ -5,7 +5,9 @@
  * matches the building and refreshes the queue. Every change goes through the template model, then
  * UpdateTrainingQueue and UpdateCurrencyLeftLabel, which redraw the queue, title, spots left, icon
  * states and cost. Update drives press-and-hold repeats from the state the pointer handlers
- * record. ClosePage puts the copied list back unless SaveTemplateAndClose cleared it first.
+ * record. Each tap, each whole hold and each clear first records a snapshot of the troops, and
+ * UndoLastChange steps back through them one at a time. ClosePage puts the copied list back unless
+ * SaveTemplateAndClose cleared it first.
  */
 using System;
 using System.Collections;
@@ -79,16 +81,34 @@
 	/// SaveTemplateAndClose nulled it.
 	/// </summary>
 	private List<SOLNOZO.Model.TroopBulk> m_troopListBacked;
+	/// <summary>
+	/// Undo history, most recent snapshot last. Each snapshot is a per-entry copy of the template's
+	/// troops taken just before a change.
+	/// </summary>
+	private List<List<SOLNOZO.Model.TroopBulk>> m_undoSnapshots = new List<List<SOLNOZO.Model.TroopBulk>>();
+	/// <summary>
+	/// The oldest snapshots are dropped beyond this many undo steps.
+	/// </summary>
+	private const int MaxUndoSteps = 50;
+	/// <summary>
+	/// Optional button that calls UndoLastChange; it is shown only while a snapshot exists.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_undoButton;
+	/// <summary>
+	/// Set once the current press-and-hold has recorded its snapshot, so a whole hold undoes as one
+	/// step. The pointer handlers clear it on each press.
+	/// </summary>
+	private bool m_holdUndoRecorded;
 	public override void DisplayPage()
 	{
 		// The copy below is made per entry, so later edits to the template's troops do not reach
 		// the restore list.
 		m_currentTemplate = GameManager.GetPlayerData().ArmyTemplates[m_parentPanel.CurrentTavernId][m_parentPanel.CurrentTemplateId];
-		m_troopListBacked = new List<SOLNOZO.Model.TroopBulk>();
-		for (int i = 0; i < m_currentTemplate.Troops.Count; i++)
-		{
-			m_troopListBacked.Add(new SOLNOZO.Model.TroopBulk(m_currentTemplate.Troops[i].Troop, m_currentTemplate.Troops[i].Amount));
-		}
+		m_troopListBacked = CopyTroops(m_currentTemplate.Troops);
+		// Snapshots from an earlier visit belong to whichever template was open then.
+		m_undoSnapshots.Clear();
+		UpdateUndoButton();
 		// Both grids are built before ShowProperListOfTroops sets m_isNectarTavern.
 		// UpdateTrainingQueue, called next, reads that flag to choose the grid it updates, so this
 		// order must be kept.
@@ -114,6 +134,8 @@
 		{
 			m_currentTemplate.Troops = m_troopListBacked;
 		}
+		// The history is of no use once the page is closed, whether the edits were saved or not.
+		m_undoSnapshots.Clear();
 	}
 
 	public override IEnumerator FullScreenChangeEvent(float listRefreshDelay)
@@ -138,11 +160,65 @@
 
 	private void ClearTemplate()
 	{
+		// Clearing an already empty template changes nothing, so it records no undo step.
+		if (m_currentTemplate.Troops.Count == 0)
+		{
+			return;
+		}
 		// Only the live template is emptied; m_troopListBacked is untouched, so closing without
-		// saving still restores the original troops.
+		// saving still restores the original troops, and the snapshot lets UndoLastChange bring
+		// them back without closing.
+		PushUndoSnapshot();
 		m_currentTemplate.Troops = new List<SOLNOZO.Model.TroopBulk>();
 		UpdateTrainingQueue();
 		UpdateCurrencyLeftLabel();
+	}
+
+	public void UndoLastChange()
+	{
+		if (m_undoSnapshots.Count == 0)
+		{
+			return;
+		}
+		// Ends any running hold first, so Update does not redo the change right after it is
+		// undone.
+		ClearHoldMouseInfo();
+		int last = m_undoSnapshots.Count - 1;
+		// The snapshot leaves the history here, so the template can take it without another copy.
+		m_currentTemplate.Troops = m_undoSnapshots[last];
+		m_undoSnapshots.RemoveAt(last);
+		UpdateTrainingQueue();
+		UpdateCurrencyLeftLabel();
+		UpdateUndoButton();
+	}
+
+	private void PushUndoSnapshot()
+	{
+		m_undoSnapshots.Add(CopyTroops(m_currentTemplate.Troops));
+		if (m_undoSnapshots.Count > MaxUndoSteps)
+		{
+			m_undoSnapshots.RemoveAt(0);
+		}
+		UpdateUndoButton();
+	}
+
+	private void UpdateUndoButton()
+	{
+		if ((UnityEngine.Object)m_undoButton != (UnityEngine.Object)null)
+		{
+			m_undoButton.SetActive(m_undoSnapshots.Count > 0);
+		}
+	}
+
+	private static List<SOLNOZO.Model.TroopBulk> CopyTroops(List<SOLNOZO.Model.TroopBulk> troops)
+	{
+		// Copies per entry, so later changes to the amounts in the source do not reach the copy.
+		List<SOLNOZO.Model.TroopBulk> copy = new List<SOLNOZO.Model.TroopBulk>();
+		for (int i = 0; i < troops.Count; i++)
+		{
+			copy.Add(new SOLNOZO.Model.TroopBulk(troops[i].Troop, troops[i].Amount));
+		}
+		return copy;
 	}
 
 	private void SaveTemplateAndClose()
@@ -445,6 +521,7 @@
 			m_troopMouseOver = (SOLNOZO.Model.TroopStats)pointer.targetObj.Data;
 			m_timerToBuyTroops = 0f;
 			m_ignoreOneBuyClick = false;
+			m_holdUndoRecorded = false;
 		}
 		else if (pointer.evt == POINTER_INFO.INPUT_EVENT.TAP || pointer.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF || pointer.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
 		{
@@ -460,6 +537,7 @@
 			m_removeTroopIdMouseOver = (int)pointer.targetObj.Data;
 			m_timerToBuyTroops = 0f;
 			m_ignoreOneBuyClick = false;
+			m_holdUndoRecorded = false;
 			m_xListPos = m_queuedList.ScrollPosition;
 		}
 		else if (pointer.evt == POINTER_INFO.INPUT_EVENT.TAP || pointer.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF || pointer.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
@@ -489,11 +567,14 @@
 			// The troop is fetched again by type from WorldStats instead of using the button's
 			// stored object.
 			SOLNOZO.Model.TroopStats stats = SOLNOZO.Model.WorldStats.GetInstance().GetTroopStats(tempStats.GetType());
-			AddToTemplate(stats);
-		}
-	}
-
-	private void AddToTemplate(SOLNOZO.Model.TroopStats stats)
+			AddToTemplate(stats, true);
+		}
+	}
+
+	/// <summary>
+	/// recordUndo asks for a snapshot before a successful add; hold repeats pass it only once.
+	/// </summary>
+	private void AddToTemplate(SOLNOZO.Model.TroopStats stats, bool recordUndo)
 	{
 		bool added = false;
 		// Refuses to add when the troop would exceed capacity, or when the building's level is
@@ -514,6 +595,11 @@
 		}
 		else
 		{
+			// The snapshot is taken first, so undo restores the template as it was before this add.
+			if (recordUndo)
+			{
+				PushUndoSnapshot();
+			}
 			m_currentTemplate.AddTroop(stats.GetType());
 			UpdateTrainingQueue();
 			added = true;
@@ -539,29 +625,37 @@
 		}
 	}
 
-	private void RemoveTroopHolding(int troopType)
-	{
-		bool inTemplate = false;
+	private void RemoveTroopHolding(int troopType, bool recordUndo)
+	{
 		// Ends the remove hold once no entry of that type is left in the template.
+		if (!TemplateContainsTroop(troopType))
+		{
+			ClearHoldMouseInfo();
+		}
+		else
+		{
+			RemoveTroop(troopType, recordUndo);
+		}
+	}
+
+	private bool TemplateContainsTroop(int troopType)
+	{
 		foreach (SOLNOZO.Model.TroopBulk troop in m_currentTemplate.Troops)
 		{
 			if (troop.Troop == troopType)
 			{
-				inTemplate = true;
-			}
-		}
-		if (!inTemplate)
-		{
-			ClearHoldMouseInfo();
-		}
-		else
-		{
-			RemoveTroop(troopType);
-		}
-	}
-
-	private void RemoveTroop(int troopType)
-	{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RemoveTroop(int troopType, bool recordUndo)
+	{
+		if (recordUndo)
+		{
+			PushUndoSnapshot();
+		}
 		m_currentTemplate.RemoveTroop(troopType);
 		UpdateTrainingQueue();
 		UpdateCurrencyLeftLabel();
@@ -577,7 +671,8 @@
 		{
 			// The button's data holds the troop type.
 			int troopType = (int)((AutoSpriteControlBase)(UIButton)obj).data;
-			RemoveTroop(troopType);
+			// A tap on a type that is already gone changes nothing, so it records no undo step.
+			RemoveTroop(troopType, TemplateContainsTroop(troopType));
 		}
 	}
 
@@ -622,7 +717,10 @@
 			if (m_timerToBuyTroops >= 0.5f)
 			{
 				m_ignoreOneBuyClick = true;
-				AddToTemplate(m_troopMouseOver);
+				// Only the first repeat of a hold records a snapshot, so undo takes back the whole
+				// hold at once.
+				AddToTemplate(m_troopMouseOver, !m_holdUndoRecorded);
+				m_holdUndoRecorded = true;
 				// AddToTemplate may call ClearHoldMouseInfo on failure, which stops further
 				// repeats.
 				m_timerToBuyTroops = 0.4f;
@@ -634,7 +732,8 @@
 			if (m_timerToBuyTroops >= 0.5f)
 			{
 				m_ignoreOneBuyClick = true;
-				RemoveTroopHolding(m_removeTroopIdMouseOver);
+				RemoveTroopHolding(m_removeTroopIdMouseOver, !m_holdUndoRecorded);
+				m_holdUndoRecorded = true;
 				// Remove repeats every 0.05 s after the first half second, and scrolling is locked
 				// until ClearHoldMouseInfo.
 				m_timerToBuyTroops = 0.45f;
